The sales order quote detail dialog only shows what was read when the calling code last asked for a reload. If a quote line is added or corrected while the dialog is open, the person looking at it keeps seeing stale rows and has no way to ask for current ones. Pressing F5 in the open dialog should read the order's quote lines again. The user should stay at the same place in the grid as far as the new rows allow, and pressing the key repeatedly must not start overlapping reads. Existing calls to Reload must keep working as they do now.

Reload is the only route by which rows reach the grid. It requests the quotes, collects the mapped lines in a list and assigns a new BindingList to gridControl.DataSource. That list is a snapshot: nothing ties it to the server afterwards. Reload is public but meant for calling code, and the user at the grid has no gesture that leads to it. The quote view resolves this dialog from the service provider, so a user who wants current rows probably has to close it and open it again from there.

Say an order has five quote lines when the dialog is filled, and two more are entered elsewhere a minute later. Under the present lines the grid holds five rows until some code calls Reload again, and F5 changes nothing. With the new lines, F5 reads the order again and binds seven rows. If the focused row handle was 3, it is 3 again afterwards, and the first row in view is put back too.

The simplest answer would be to have the key call Reload directly. I don't want that, because Reload binds a fresh list and leaves the position to the grid. That is right for a caller filling the dialog, perhaps for a different order, but irritating for someone halfway down a long list. Restoring the position inside Reload would change what callers get. So I separate reading from binding: ReadDetails does the requests and returns the BindingList, Reload binds it exactly as today, and RefreshLines binds it and then restores the position.

For the key itself I override ProcessCmdKey on the form. The grid fills the form and normally has the focus, and a command key travels from the focused control up through its parents, so the form gets F5 without KeyPreview or a handler on the view. Only plain F5 is taken. The comparison is with the whole keyData value, so Ctrl+F5 and every other key go on to the base class. A button would need a caption, and so a new localized text, which is more than this dialog needs.

Reading takes several awaited requests, and the window stays responsive in between, so a second F5 can arrive while the first is still running. A _reading flag makes RefreshLines return at once in that case. Reload sets the same flag, so F5 is also ignored while a caller's own read is under way. I don't make Reload itself refuse to run: a caller that awaits it expects its rows, and skipping silently would break that. Both methods clear the flag in a finally block, so a failed read does not leave the key dead.

The position is taken after the read finishes, not when the key is pressed, so scrolling during the wait is respected. If the new result is shorter, the old handle may no longer exist: with handle 3 focused and only two rows coming back, IsValidRowHandle is false and the focus stays where the grid puts it. The focus is restored before TopRowIndex, since focusing a row can scroll it into view. The position is a place in the view and not an identity, so a line inserted above shifts the focus to its neighbour. I accept that.

The dialog can also be disposed while the requests run, so RefreshLines checks IsDisposed before it touches the grid. If a request throws, nothing has been bound yet and the old rows stay. The exception leaves an async void method and reaches the application's general handling, as it would from any event handler; whether that shows a suitable message still has to be checked.

A test with substituted services should pin down that F5 leads to a second quote request and shows the new rows, that a second F5 during a pending read adds no request, that F5 works again after a failed read, and that Reload still binds every line it reads. Keeping the focus needs a realized grid, so that part is probably easiest to check by hand.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The quote lines of one sales order (SalesOrderId, the order number its quotes carry): Reload reads
-    /// the order's quotes and the detail lines of each into the grid, read only.
+    /// the order's quotes and the detail lines of each into the grid, read only. F5 in the open dialog
+    /// reads them again and keeps the user's place in the grid.
     /// </summary>
     public class SalesOrderQuoteDetailDialog : XtraForm, ITransientDependency
     {
@@ -33,6 +34,7 @@
         private readonly IObjectMapper _objectMapper;
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
+        private bool _reading;
 
         /// <summary>
         /// Must be set before Reload; quotes are kept only where their SalesOrderId equals it
@@ -58,6 +60,21 @@
 
         public async Task Reload()
         {
+            _reading = true;
+            try
+            {
+                // The new list replaces the previous rows; an order with no quotes shows an empty
+                // grid.
+                gridControl.DataSource = await ReadDetails();
+            }
+            finally
+            {
+                _reading = false;
+            }
+        }
+
+        private async Task<BindingList<SalesOrderQuoteDetailStandardViewModel>> ReadDetails()
+        {
             // At most 1000 quotes are read, in one request; the result is not paged further.
             var quotes = await _salesOrderQuotesAppService.GetListAsync(new GetSalesOrderQuotesInput { SalesOrderId = SalesOrderId, MaxResultCount = 1000 });
             var details = new List<SalesOrderQuoteDetailStandardViewModel>();
@@ -72,9 +89,41 @@
                     .Where(d => d != null && d.SalesOrderQuoteId == quote.Id)
                     .Select(d => _objectMapper.Map<SalesOrderQuoteDetailDto, SalesOrderQuoteDetailStandardViewModel>(d)));
             }
-            // The new list replaces the previous rows; an order with no quotes shows an empty
-            // grid.
-            gridControl.DataSource = new BindingList<SalesOrderQuoteDetailStandardViewModel>(details);
+            return new BindingList<SalesOrderQuoteDetailStandardViewModel>(details);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            RefreshLines();
+            return true;
+        }
+
+        private async void RefreshLines()
+        {
+            // F5 during a running read is ignored, so reads started by the key never overlap.
+            if (_reading)
+                return;
+            _reading = true;
+            try
+            {
+                var details = await ReadDetails();
+                // The dialog may have been closed while the requests were running.
+                if (IsDisposed)
+                    return;
+                var focusedRow = gridView.FocusedRowHandle;
+                var topRow = gridView.TopRowIndex;
+                gridControl.DataSource = details;
+                // Focus first, because focusing a row can scroll the view.
+                if (gridView.IsValidRowHandle(focusedRow))
+                    gridView.FocusedRowHandle = focusedRow;
+                gridView.TopRowIndex = topRow;
+            }
+            finally
+            {
+                _reading = false;
+            }
         }
     }
 }
